If the company profile row holds a stored logo whose bytes do not decode as an image, the profile dialog throws while it is being built and never opens, so the profile cannot be edited at all. The dialog should open anyway, warn, and let the user save or replace the logo.

When the form is built, the constructor fills the controls from the row. If the "Logo" column is neither DBNull nor null, its value is cast to a byte array and passed to TampilkanLogo, which decodes it with Image.FromStream. That decode throws ArgumentException for bytes that are no image, and nothing on the load path catches it. The exception therefore leaves the constructor. The caller builds the dialog with `new(targetRow)`, so that line throws and the profile can never be opened again until someone repairs the stored column. The file picker already guards against bad images, but the load path does not.

I will catch ArgumentException around the load-time TampilkanLogo call. On failure, the box stays empty, _logoBytes becomes null and a warning explains that the stored logo will be removed on save. I considered keeping the broken bytes in _logoBytes so a Save writes them back unchanged. That would bring the same warning back on every open, and the user could never get rid of it short of picking a new logo. Dropping the bytes matches what "Hapus Logo" already does. Batal still writes nothing, so cancelling keeps the row's original bytes.

TampilkanLogo itself has a weakness that matters once a failure is caught. It disposes the old image but leaves picLogo.Image pointing at it until the decode succeeds, so a failed decode leaves the box holding a disposed image. The picker's catch covers this by decoding the old bytes again right away. Still, the function should leave a consistent state on its own. I will detach the old image from the box before disposing it, so after any failure the box simply shows nothing. The empty-bytes branch then only needs to return. The picker's comment about re-decoding the previous logo stays true.

Take a row whose Logo holds three bytes 1, 2, 3. Today the constructor throws ArgumentException and no dialog appears. Afterwards the dialog opens with an empty logo box and a warning, and Simpan stores DBNull in "Logo". A valid PNG in the row behaves exactly as before. A test should pin both cases and check that cancelling leaves the invalid bytes in the row untouched.

@@ -236,7 +236,15 @@
             if (_row["Logo"] != DBNull.Value && _row["Logo"] != null)
             {
                 _logoBytes = (byte[])_row["Logo"];
-                TampilkanLogo();
+                // Stored bytes that are no image must not stop the dialog from opening; the box
+                // stays empty and the logo is dropped, so a later Save stores DBNull while Batal
+                // leaves the row's bytes as they are.
+                try { TampilkanLogo(); }
+                catch (ArgumentException)
+                {
+                    _logoBytes = null;
+                    MessageBox.Show("Logo tersimpan bukan gambar yang valid dan akan dihapus saat disimpan.", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -249,13 +257,16 @@
 
         private void TampilkanLogo()
         {
-            // The image shown before is released; the picture box never disposes it.
-            picLogo.Image?.Dispose();
+            // The image shown before is detached and then released; the picture box never
+            // disposes it. Detaching first means a failed decode below leaves an empty box and
+            // never a disposed image.
+            var gambarLama = picLogo.Image;
+            picLogo.Image = null;
+            gambarLama?.Dispose();
             // An empty array is treated like null and shows no image, though Save stores an empty
             // array as it is and not as DBNull.
             if (_logoBytes == null || _logoBytes.Length == 0)
             {
-                picLogo.Image = null;
                 return;
             }
             // This is the only place logo bytes are decoded; bytes that are no image throw
